When a transfer fails on its invoice or reason lines, the user is not told which line to correct. For SCTINT, a short text in the sixth invoice line is rejected with no warning at all. For XML, one generic warning about the length of the Reason covers three over-long lines as well as a filled fourth line.

Each of these rejections should come with a warning that says which line is at fault and what is allowed there. If several reason lines are wrong, report all of them. Keep the existing wording at the start of each warning, and accept and reject the same transfers as today.

Two checks decide on individual text lines but do not pass on what they know. InvoicesValidationSCTINT looks only at the sixth invoice line and rejects any text in it. Reason4Validation looks at four reason lines and folds them into one condition. In both, the code knows exactly which line is wrong when it returns false, and the person reading the warnings does not.

The SCTINT case is the worse of the two. Inside the branch for a non-empty Line6 there is a second condition, Length > 5, and only that inner branch calls AddWarning. With "ABC" in the sixth line the method returns false and adds nothing. With "ABCDEF" it also returns false, but adds "Invalid length of Invoices". That text is misleading too: it suggests that a shorter value would pass, when even one character fails. The real requirement is that the line is empty.

So I drop the inner length condition and warn whenever the sixth line holds text, with "Invalid length of Invoices (line 6 must be empty)". Both "ABC" and "ABCDEF" then give false with that same warning. The outer IsNullOrEmpty test stays as it is, so null and the empty string still pass, and a line of blanks still fails, now with an explanation. Allowing up to five characters would be another reading of the inner number, but it would start accepting transfers that are refused today, and nothing here justifies that.

In the XML check, the four parts are joined with ||, so evaluation stops at the first bad line and a single text, "The length of the Reason is too high", serves every outcome. Suppose Line1 has 40 characters, Line2 is "Rent", Line3 has 50 characters and Line4 is "x". Today that yields false and one warning that mentions no line. Someone who shortens the first line and tries again gets exactly the same text, with no sign of progress.

I want that input to give three warnings: one for line 1 and one for line 3, each stating the maximum of 35 characters, and one saying that line 4 must be empty. For this the lines have to be checked independently. I combine the results with &= rather than &&, because && would skip the later calls after the first failure and bring back the one-at-a-time behaviour. The fourth line keeps its own test, since its rule is emptiness and not length.

The three length checks differ only in the line and its number, so a small private method taking both is enough. The limit of 35 now appears in the comparison and in the message, which is a good reason to give it a name in the XML class, so that the two cannot drift apart. I leave the reference length out of this: it may carry the same number, but it is a different limit. I phrase the message as a maximum of 35 characters, which matches how IsStringTooLong(35) is presumably meant; its exact bound is worth a quick look, though I still call it with the same argument, so the verdict does not move.

I considered a shared helper for both formats, or moving the line checks into the common base validator. The two classes have only the idea of a line number in common, and the base probably serves formats that do not need this. Keeping the change inside the two checks is smaller and leaves the other formats alone. I also keep the method names and signatures, so the rule registration is untouched, and PaymentCustomValidatorFactory goes on creating both validators with their parameterless constructors.

What a caller notices is the warning text and the number of warnings. The existing sentences remain as the beginning of each message, so anything that searches for them still finds them, but an exact comparison would stop matching. If there is a translation table keyed on the full text, it has to be checked before this goes out. An XML transfer can also carry up to four reason warnings where it had one, which is the point of the exercise.

Null handling in the reason lines does not shift. Lines 1 to 3 still go straight into IsStringTooLong, and line 4 still goes through IsNullOrEmpty. The cast to IPaymentBaseEntity happens once instead of four times, with the same exception if the transfer is of another kind.

Tests should pin down the sixth invoice line as null, "", "ABC" and "ABCDEF", checking both the result and the exact warning. For the reasons I would cover each line failing alone, the combination above with its three warnings in line order, and a clean transfer with 35 characters in each of the first three lines, which should return true and add nothing. The comments that describe the silent failure have to go as well, since they would no longer be true.

@@ -6,7 +6,8 @@
  * then overwrite fields or append rules, so base defaults and base rules stay in effect unless
  * replaced. Every rule is a parameterless method returning bool, and the checks defined here add a
  * warning to Transfer before returning false. DTAZV, RFT, SCTINT and XML also define checks of
- * their own.
+ * their own; the SCTINT invoice check and the XML reason check name the line at fault in the
+ * warning.
  */
 using System;
 using Raldevio.Universe.Payment.Core.Services.Extentions;
@@ -335,7 +336,8 @@
 
             AddCheckRule(Rule.Priority4, () => InternationalRules.ReminderFlagComboTextValidation());
             AddCheckRule(Rule.Priority4, () => InternationalRules.BankReminderFlagComboTextValidation());
-            // Replaces the shared InvoicesValidation for this format.
+            // Replaces the shared InvoicesValidation for this format and warns whenever the sixth
+            // line is filled.
             AddCheckRule(Rule.Priority4, InvoicesValidationSCTINT);
             AddCheckRule(Rule.Priority4, () => InternationalRules.NettingFlagValidation());
             AddCheckRule(Rule.Priority4, () => InternationalRules.RTGSFlagValidation());
@@ -347,14 +349,11 @@
         protected bool InvoicesValidationSCTINT()
         {
             StringLines6 invoices = Transfer.Invoices;
-            // Null or empty passes. Any text fails: "ABC" returns false without a warning, while
-            // "ABCDEF" (six characters) adds the length warning and returns false.
+            // Null or empty passes. Any text fails, whatever its length, and the warning names the
+            // line so that the user knows what to clear.
             if (!string.IsNullOrEmpty(invoices.Line6))
             {
-                if (invoices.Line6.Length > 5)
-                {
-                    Transfer.AddWarning("Invalid length of Invoices");
-                }
+                Transfer.AddWarning("Invalid length of Invoices (line 6 must be empty)");
                 return false;
             }
 
@@ -369,6 +368,9 @@
     /// </summary>
     internal class International_XML_FormatValidator : InternationalFormatValidator
     {
+        // Maximum length of each of the first three reason lines; also quoted in the warning.
+        private const int ReasonLineLength = 35;
+
         #region Overrides of FormatValidator
         protected override void InitializeFields()
         {
@@ -412,18 +414,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the reason lines in order and adds one warning per line at fault: the first three
+        /// are limited to ReasonLineLength, the fourth must be empty.
+        /// </summary>
         protected bool Reason4Validation()
         {
             // ReSharper disable once PossibleInvalidCastException
-            if (((IPaymentBaseEntity)Transfer).Reasons.Line1.IsStringTooLong(35) ||
-                // ReSharper disable once PossibleInvalidCastException
-                ((IPaymentBaseEntity)Transfer).Reasons.Line2.IsStringTooLong(35) ||
-                // ReSharper disable once PossibleInvalidCastException
-                ((IPaymentBaseEntity)Transfer).Reasons.Line3.IsStringTooLong(35) ||
-                // ReSharper disable once PossibleInvalidCastException
-                !string.IsNullOrEmpty(((IPaymentBaseEntity)Transfer).Reasons.Line4))
-            {
-                Transfer.AddWarning("The length of the Reason is too high");
+            var reasons = ((IPaymentBaseEntity)Transfer).Reasons;
+
+            // &= does not short-circuit, so every line is checked and all warnings are added at
+            // once.
+            var result = ReasonLineValidation(reasons.Line1, 1);
+            result &= ReasonLineValidation(reasons.Line2, 2);
+            result &= ReasonLineValidation(reasons.Line3, 3);
+
+            if (!string.IsNullOrEmpty(reasons.Line4))
+            {
+                Transfer.AddWarning("The length of the Reason is too high (line 4 must be empty)");
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the length of a single reason line; lineNumber is only used in the warning.
+        /// </summary>
+        private bool ReasonLineValidation(string line, int lineNumber)
+        {
+            if (line.IsStringTooLong(ReasonLineLength))
+            {
+                Transfer.AddWarning(string.Format("The length of the Reason is too high (line {0}, maximum {1} characters)", lineNumber, ReasonLineLength));
                 return false;
             }
 
